After a lookup that finds no matching communication module, the module parser reports the new platform number and state alongside the platform name and description left from an earlier successful lookup. Callers branch on that name, so a failed lookup must leave no details of a previous module.

When GetModuleStates finds no match, it overwrites PlatformNumberExt and StateExt with the raw text of its arguments and leaves PlatformExt and PlatformDescr alone. The comment there says as much: those two keep their values from earlier calls. If one instance serves more than one lookup, a failure after a success leaves the four fields describing two different modules. The number and state belong to the current input, while the name and description belong to whatever matched before.

This matters because the event code tests PlatformExt for fragments such as "NB02" and "RP04", and reports PlatformNumberExt separately. A stale name can probably send an unsupported module's record down the branch meant for the previous one. Take an instance whose PlatformExt contains "NB02" from an earlier match, then pass platform "70000", which does not fit a ushort. Today PlatformNumberExt becomes "70000" while PlatformExt still contains "NB02". With the change, PlatformNumberExt is still "70000", but PlatformExt and PlatformDescr are both empty, so a check for "NB02" is false.

I clear the two fields on the failure path, right before the raw values are stored. Clearing all four at the start of the method would also work, but the raw number and state are deliberately kept for reporting, so the failure path is where the final content is decided. Putting the raw platform number into PlatformExt would be worse, since that field is searched for name fragments. An empty string is safe for Contains, so callers need no extra handling. On a fresh instance that fails on its first call, the two fields are presumably empty already and nothing changes.

The contract deserves a description on the method itself, because callers read the fields even after the exception. A test should make one successful call and then an unsupported one on the same instance. It should check that the exception is still thrown, that the name and description are empty, and that the number and state equal the raw inputs. I still have to check that no caller depends on the old name surviving a failure.

@@ -36,6 +36,14 @@
         _plcModuleParser = new PlcModuleStateParser();
     }
 
+    /// <summary>
+    /// Parses the module state for the given platform and fills the public text fields.
+    /// </summary>
+    /// <remarks>
+    /// The text fields always describe the latest call. When no parser matches, PlatformNumberExt
+    /// and StateExt hold the raw inputs, while PlatformExt and PlatformDescr are empty.
+    /// </remarks>
+    /// <exception cref="Exception">No parser supports the module.</exception>
     public Dictionary<string, string>? GetModuleStates(object moduleState, object platform)
     {
         // Values that do not fit, e.g. a platform of "70000", which is too big for ushort, skip
@@ -75,8 +83,12 @@
             }
         }        
 
-        // Stores the raw text before throwing so callers can still report it; PlatformExt and
-        // PlatformDescr keep their values from earlier calls.
+        // The name and description of an earlier module must not be taken for this one: callers
+        // choose how to handle an event by PlatformExt.
+        PlatformExt = string.Empty;
+        PlatformDescr = string.Empty;
+
+        // Stores the raw text before throwing so callers can still report it.
         PlatformNumberExt = platform.ToString() ?? string.Empty;
         StateExt = moduleState.ToString() ?? string.Empty;
 
